An embedded file copy step can have active selections but no usable destination, and today that is handled badly. A destination path made only of white space counts as a real path, so the step says it needs to run. When the path is empty, the host job just gets an empty selection, and the existing warning about an undefined destination path is practically never logged. A blank path should count as no path everywhere. A step with something to copy but nowhere to put it should log that warning when the host asks for its selections. Steps with nothing selected should stay quiet.

RequiresExecution decides whether the embedded step has work to do. It casts the destination to IBackupDestinationWithDestinationPath and returns false if the path is null or empty. Otherwise the answer depends on active selections together with active VSS selections. The path test is String.IsNullOrEmpty, so a path of three spaces gets through. With active selections, the property then returns true for a step that has nowhere to write. WinImageEngine checks RequiresExecution on an embedded file copy engine, so the wrong answer reaches the host job.

GetMainJobFileSelections has a related problem. It first asks RequiresExecution, and only inside that branch does it test the destination path and log "Destination path for embedded file copy backup is not defined". But RequiresExecution has already returned false for an empty path whenever the destination exposes the interface. The inner test reads DestinationPath straight off the destination field, which is probably the same object behind the same interface. So the warning can hardly ever fire in the one case it was written for. A step with selections and no destination hands back an empty FileSelections, and nothing in the log explains why.

The cause is that RequiresExecution merges two different questions: is there anything to copy, and is there somewhere to put it. The host needs the combined answer, but GetMainJobFileSelections needs them separately. No selections is a normal idle step, while selections without a destination is a misconfigured one. I move the selection half into a small private method, HasSelectionsToCopy, holding exactly the expression RequiresExecution returns today. RequiresExecution keeps its order, path first and then selections. GetMainJobFileSelections opens with HasSelectionsToCopy instead, which makes the existing path branch reachable.

For the path half I add a private IsBlankPath that is true for null, empty or all white space, and both places use it. If only one changed, they would disagree about the same string. I write it as a null test plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would have to check what the project targets. The trimmed text is used only for the test. A real path with a stray space at either end is not altered, since the code that writes the backup presumably reads the same property and both should see the same value.

Take a path of "   " with active selections and active VSS selections. Today IsNullOrEmpty("   ") is false, so RequiresExecution returns true, and GetMainJobFileSelections passes the inner test as well and goes on to treat the spaces as a location. With the new lines IsBlankPath("   ") is true, RequiresExecution returns false, and GetMainJobFileSelections logs the warning and adds nothing. With an empty path and the same selections, RequiresExecution is false before and after. What differs is that the warning now appears.

With a path such as "D:\Backups" and the same selections, both conditions come out as they do now. With no active VSS selections, HasSelectionsToCopy is false whatever the path, so the outer branch is skipped and no warning is logged. That matters because WinImageEngine clears this engine's selections before adding writers and components, and a cleared step should not complain about its destination. A destination that does not expose the path interface still skips the path check in RequiresExecution, as it does today.

The alternative I considered was logging from RequiresExecution itself. I reject it because a property that the host can read at any time would then write to the event log on every read. The warning already has a sensible home, at the level and with the text it should keep. TestRuntimeSelections is still called on the returned selections in every case, including when they are empty, so that part of the contract holds.

Tests should pin RequiresExecution as false for null, empty and white-space paths with active VSS selections, and true for a real path. For GetMainJobFileSelections they should check that a blank path with selections yields one warning and an empty result, and that a blank path without selections yields no warning. The comments around both conditions and the summary at the top describe the old behaviour or leave this case out, so they need to change too.

@@ -5,7 +5,9 @@
  * finds that same activity by key. Execute runs the executor and closes the activity with a status
  * taken from the report sections; Skip closes it as skipped. A settings upgrade moves the legacy
  * selections collection into the current one. GetMainJobFileSelections hands the host job a
- * selection covering the volume that holds the destination.
+ * selection covering the volume that holds the destination. A destination path of nothing but
+ * white space counts as no path: the step does not require execution and the selection stays
+ * empty, with a warning logged if the step has something to copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -209,15 +211,15 @@
 		{
 			get
 			{
-				// An empty destination path means there is nothing to run; a destination without a
-				// path property skips this check. For example, with a path set, active selections
-				// but no active VSS selections, the result is still false.
+				// A blank destination path means the step cannot run; a destination without a path
+				// property skips this check. For example, with a path set, active selections but no
+				// active VSS selections, the result is still false.
 				IBackupDestinationWithDestinationPath withPath = this.Destination as IBackupDestinationWithDestinationPath;
-				if ( withPath != null && String.IsNullOrEmpty( withPath.DestinationPath ) )
+				if ( withPath != null && IsBlankPath( withPath.DestinationPath ) )
 				{
 					return false;
 				}
-				return this.Selections.HasActiveSelections() && this.newSelections.VssSelections.HasActiveSelections;
+				return this.HasSelectionsToCopy();
 			}
 		}
 
@@ -271,11 +273,12 @@
 		public FileSelections GetMainJobFileSelections()
 		{
 			FileSelections fileSelections = new FileSelections();
-			// Only an engine that will run adds anything; otherwise the returned selections stay
-			// empty, though they are still tested below.
-			if ( this.RequiresExecution )
-			{
-				if ( String.IsNullOrEmpty( this.destination.DestinationPath ) )
+			// RequiresExecution is not used here, because it is also false for a blank path and
+			// would hide the warning below. Without anything to copy, or without a path, the
+			// returned selections stay empty, though they are still tested below.
+			if ( this.HasSelectionsToCopy() )
+			{
+				if ( IsBlankPath( this.destination.DestinationPath ) )
 				{
 					this.LogEvent( EventLevel.Warning, "Destination path for embedded file copy backup is not defined" );
 				}
@@ -302,6 +305,23 @@
 			fileSelections.TestRuntimeSelections( out backupConditions, false );
 			return fileSelections;
 		}
+
+		/// <summary>
+		/// Tells whether the step has anything to copy, whatever the state of its destination.
+		/// </summary>
+		private bool HasSelectionsToCopy()
+		{
+			return this.Selections.HasActiveSelections() && this.newSelections.VssSelections.HasActiveSelections;
+		}
+
+		/// <summary>
+		/// Tells whether a destination path is null, empty or made only of white space. The path
+		/// itself is never trimmed for use.
+		/// </summary>
+		private static bool IsBlankPath( string path )
+		{
+			return path == null || path.Trim().Length == 0;
+		}
 		#endregion
 	}
 }
